In the engine settings grid's category view, every option lands in the same default group, so the standard USI_ options such as USI_Hash sit mixed in with whatever the engine defines itself. Show the USI_ options under their own "USI" heading so users can find them quickly.

The constructor of EnginePropertyDescriptor collects attributes in atts, finishes with a DescriptionAttribute and assigns the array to AttributeArray. No category is among them, so the base class falls back to the framework's default category for every option. EngineSetupForm hands an EnginePropertyGridAdapter to a property grid, and in the categorized view that grid then has a single group holding everything.

The information needed for a split is already there: the key's text becomes the property name, and the protocol's own options carry the USI_ prefix. I add a CategoryAttribute to the same list when the name starts with that prefix. Overriding the Category property would also work, but the attribute list is where the constructor already puts such metadata. Options without the prefix get no category attribute, so they keep the framework's default group and I need no new wording for them. "USI" is the protocol's name, so it can stand as a plain constant instead of a translated resource.

For an option named USI_Hash, Category gives the default group today and "USI" afterwards. For an engine option named Threads, it gives the default group both before and after. The comparison is ordinal, so usi_hash does not match, and neither does USIHash without the underscore. Testing Name avoids casting the key to string. An engine that has no USI_ options simply shows no such heading.

The visible effect is limited to the categorized view; whether the form opens in that view or in the alphabetical one still has to be checked, since an alphabetical list looks the same as before. Property names, descriptions and stored values are not involved. A test should build an adapter with one prefixed and one unprefixed option, then assert that the first descriptor's Category is "USI", that the second equals CategoryAttribute.Default.Category, and that both still carry their description.

@@ -124,6 +124,20 @@
         private ListDictionary engineSettings;
         private object key;
         /// <summary>
+        /// Key prefix of the options that the USI protocol itself defines, e.g. USI_Hash.
+        /// </summary>
+        private const string ProtocolKeyPrefix = "USI_";
+        /// <summary>
+        /// Grid category for those options; it is the protocol's name, so it is not translated.
+        /// </summary>
+        private const string ProtocolCategory = "USI";
+
+        private static bool IsProtocolOption(string name)
+        {
+            return name.StartsWith(ProtocolKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The key's text becomes the property name; attributes start empty and are set through
         /// AttributeArray at the end of the constructor.
         /// </summary>
@@ -188,6 +202,10 @@
             }
             // A description attribute is always added, so every row has one, even if it is empty.
             atts.Add(new DescriptionAttribute(desc));
+            // The engine's own options get no category attribute and stay in the grid's default
+            // category.
+            if (IsProtocolOption(this.Name))
+                atts.Add(new CategoryAttribute(ProtocolCategory));
             this.AttributeArray = atts.ToArray();
         }
 
